Grid column definitions carry both a ColumnName and a Caption. When a definition is built in code or loaded without a Caption, there is nothing readable to put in the header. Columns should be able to supply header text themselves: the Caption when one is set, and otherwise a readable label derived from the column name, such as "Customer Name" for "CustomerName" or "customer_name".

ASGridColumn is a plain settable property bag. Caption and ColumnName are independent strings with no relation between them. A column whose Caption is null, empty or blank gives any header built from it nothing to show, or whitespace. Callers that build columns by hand usually pass a caption. A definition missing one still has a perfectly good identifier in ColumnName, probably in a PascalCase or underscore style like GridColumnsId. Today nothing turns that into a label.

I want a read-only DisplayCaption that returns Caption unchanged when it has any non-whitespace content. Otherwise it builds a caption from ColumnName. The alternative would be to default Caption in the parameterless constructor or in the setter. That would change what Caption returns for existing callers, and it would overwrite data that may come from saved grid definitions. A separate computed property leaves Caption and every current initializer exactly as they are. Grid code can switch to DisplayCaption where it creates headers, but that wiring still has to be checked and done separately.

The helper BuildCaptionFromName walks the name once. Underscores and whitespace end a word and are dropped. An upper-case letter that follows a lower-case letter starts a new word. Each word's first letter is upper-cased, and words are joined with single spaces. "CustomerName" becomes "Customer Name", "customer_name" becomes "Customer Name", and "GridColumnsId" becomes "Grid Columns Id". Runs of capitals such as "ID" stay together as "ID", because the split needs a lower-case letter before the capital. Leading or doubled underscores add no extra spaces, since a space is only appended when the builder already holds text. The lookback to name[i - 1] only happens when startWord is false, which cannot be the case at index 0 or straight after a skipped separator, so it never reads out of range. A null or blank ColumnName yields an empty string rather than null.

The file has no using directives. I qualify System.Text.StringBuilder in full and use the char and string keyword aliases, so no import is needed. No existing member is renamed or changes meaning. The object initializers used by the signer log viewer and the grid tests compile and behave as before.

Tests should pin a few cases. Take a column with Caption "Amount caption": DisplayCaption gives "Amount caption", just as Caption does today. Take a column with ColumnName "customer_name" and no Caption: Caption is still null, and DisplayCaption gives "Customer Name". A Caption of "   " should also fall back to the derived name. A column with neither set should give an empty string.

@@ -37,6 +37,18 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// Get the text to show in the column header: Caption when it is set,
+        /// otherwise a readable caption built from ColumnName
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Caption) ? BuildCaptionFromName(ColumnName) : Caption;
+            }
+        }
+
+        /// <summary>
         /// Get or set DataType
         /// </summary>
         public string DataType { get; set; }
@@ -155,5 +167,41 @@
         /// Get or set Summary
         /// </summary>
         public string Summary { get; set; }
+
+        /* PRIVATE METHODS */
+        private static string BuildCaptionFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length + 8);
+            bool startWord = true;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_' || char.IsWhiteSpace(current))
+                {
+                    startWord = true;
+                    continue;
+                }
+
+                if (!startWord && char.IsUpper(current) && char.IsLower(name[i - 1]))
+                {
+                    startWord = true;
+                }
+
+                if (startWord && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(startWord ? char.ToUpperInvariant(current) : current);
+                startWord = false;
+            }
+
+            return builder.ToString();
+        }
     } //End ASGridColumn
 } //End JalraTix.Toolkit.ASGridViewControl
